A guide step places its tank at exactly the coordinates typed into spawnPos. If the height is slightly off for the terrain, or the terrain is reshaped later, the tank appears buried or hanging in the air. Let a guide author choose, per step, to have the tank set down on the ground at that spot. Steps that do not ask for this must spawn as today.

Today summonTank hands spawnPos straight to ResourceLoader together with Quaternion.Euler(rotation), so the height of the tank is whatever number somebody typed. Nothing in the coroutine compares that number with the scene. If the author guesses the y value badly, or the terrain changes after the step is set up, the tank starts inside the ground or above it. Whether physics later rescues it depends on the prefab and on Movable, which I would have to check, and a guide should not lean on that anyway.

I want the correction before the loader is constructed, because that is where the position is passed in. Moving the GameObject after the yield is the other option the code suggests, but then the tank would exist at the wrong height first, perhaps already touching a collider. So a small helper works out the position and the ResourceLoader call uses its result. It casts a ray straight down from groundProbeHeight above spawnPos, over twice that length, which finds ground both above and below the typed height. The helper leaves spawnPos untouched, so entering the step again starts from the authored value.

The behaviour is opt-in through snapToGround, false by default, since an existing step may place a tank in the air on purpose. Take spawnPos (10, 0, 5) with ground at height 1.5 there. Under the present lines the tank is created at y 0, one and a half units below the surface. With snapping on, a probe height of 20 and a clearance of 0.2, the ray runs from y 20 down to y -20, hits at 1.5, and the tank is created at (10, 1.7, 5). With snapping off it is still created at (10, 0, 5).

A few cases need care. The ray stops at the first collider it meets, so a roof, a bridge or another tank over the spot would be taken for ground; groundLayers lets the author narrow what counts, and a smaller probe height starts the ray beneath an overhang. Trigger volumes are ignored, because guide areas are probably built from them. The prefab pivot may not sit at the tracks, hence groundClearance, which defaults to 0. If nothing is hit, for instance ground at -30 under a spawnPos at y 0 with the default probe height, the tank falls back to spawnPos and a warning is logged, so the guide still moves on and the author learns why the tank did not settle.

A test should pin down four things: snapping off passes spawnPos through exactly even with ground nearby; ground above and ground below the typed height both give the hit height plus clearance; x and z do not move; and a miss gives spawnPos. The tank keeps the authored rotation and is not tilted to a slope, which is as much as this step needs. The comment at the top of the class says the tank is loaded at spawnPos, so it has to mention the new choice.

@@ -1,6 +1,7 @@
 /*
  * Guide step that on entering loads, through a coroutine, the prefab RoomManager names for tankID
- * at spawnPos with the given Euler rotation, then turns it into a tank by adding control, health,
+ * at spawnPos, or on the ground at that spot when snapToGround is set, with the given Euler
+ * rotation, then turns it into a tank by adding control, health,
  * pointer and head-info components. It registers the tank with RoomManager and fires a guide event
  * telling whether the main tank or an AI tank was summoned. For the main role it also gives the
  * player entity a default name when it has none and ties the tank to the local entity id.
@@ -20,6 +21,18 @@
 
     public Vector3 spawnPos;
 
+    // Set the tank down on the ground at spawnPos instead of using the typed height as it is.
+    public bool snapToGround = false;
+
+    // How far above and below spawnPos the ground is searched for.
+    public float groundProbeHeight = 20f;
+
+    // Height added above the ground that was found, for prefabs whose pivot is not at the bottom.
+    public float groundClearance = 0f;
+
+    // Layers that count as ground.
+    public LayerMask groundLayers = Physics.DefaultRaycastLayers;
+
     public Vector3 rotation;
 
     public int tankID;
@@ -37,11 +50,30 @@
         StartCoroutine(summonTank());
     }
 
+    // Position to spawn at; falls back to spawnPos when no ground is within reach.
+    Vector3 getSpawnPosition()
+    {
+        if (!snapToGround)
+        {
+            return spawnPos;
+        }
+
+        RaycastHit hit;
+        Vector3 origin = spawnPos + Vector3.up * groundProbeHeight;
+        if (Physics.Raycast(origin, Vector3.down, out hit, groundProbeHeight * 2, groundLayers, QueryTriggerInteraction.Ignore))
+        {
+            return hit.point + Vector3.up * groundClearance;
+        }
+
+        Debug.LogWarning("GuideSpawnTank: no ground found near " + spawnPos + ", tank " + tankID + " keeps spawnPos");
+        return spawnPos;
+    }
+
     IEnumerator summonTank()
     {
 
         string resName = RoomManager.instance.getTankPerfabName((uint)tankID);
-        ResourceLoader res = new ResourceLoader(resName, typeof(GameObject), spawnPos, Quaternion.Euler(rotation));
+        ResourceLoader res = new ResourceLoader(resName, typeof(GameObject), getSpawnPosition(), Quaternion.Euler(rotation));
         // The coroutine resumes once the loader finishes; its resource is then cast to the spawned
         // GameObject.
         yield return res;
